When a FindFolder search is given both a page size and a limit, the limit is ignored. Asking for a limit of 10 with a page size of 50 still requests 50 folders from the server. A single request should never ask for more folders than the limit allows. Searches that set only one of the two values, or neither, must behave as they do now.

The number of folders to ask for is settled in the call to CreateRequestedOffset, by the expression pageSize > 0 ? pageSize : limit. That treats limit purely as a fallback: as soon as pagesize is positive, limit is never looked at. The comment on CreateRequestedOffset says the same, that Run passes pagesize when positive, else limit. The two values answer different questions, though. One is how large a page is convenient, the other is the most the user wants back, and a ceiling that vanishes when a page size appears is not a ceiling.

With pagesize 50 and limit 10, the present expression yields 50, so the view element carries MaxEntriesReturned="50" and the server may send 40 folders too many. Taking the smaller of the two gives 10 instead. With pagesize 50 and limit 200 both the old and the new rule give 50, so the usual combination of a modest page and a generous limit sends the same request as today. The only calls that see a difference are those with both values positive and limit below pagesize.

A bare Math.Min over the two is not enough, because unset values arrive as -1. Pagesize 50 with no limit would come out as -1, and the attribute would be dropped altogether, turning a paged request into an unbounded one. So the choice has to ask first whether each value is set. A pagesize of 0 or less hands over to limit, exactly as the ternary does now; a limit of 0 or less leaves pagesize in charge, which is also what happens now. Only when both are positive does the minimum apply. If neither is set, limit is passed through unchanged, so -1 and -1 still leave MaxEntriesReturned out.

I prefer a small private helper to a nested conditional in the argument list, since there are three outcomes and the unset case deserves a written explanation. I also leave the signature of CreateRequestedOffset alone: it formats an offset and a count, and need not know where the count came from. I considered subtracting nextpage from limit, to make limit a total across pages, but that would change what later pages return and gives the argument a second meaning. I read limit as a bound on one request; whether some caller means it as a running total still has to be checked, and such a caller is no worse off under the smaller value.

The comment on CreateRequestedOffset has to follow, as its last sentence becomes false. A test should pin the count in the posted view element for pagesize and limit pairs of 50 and 10, 50 and 200, 50 and -1, -1 and 10, and -1 and -1, expecting 10, 50, 50, 10 and no attribute. The offset should be asserted alongside, because it comes from nextpage alone and must not move.

@@ -148,7 +148,7 @@
       }
       
       // The indexed paging crap
-      addSelect = CreateRequestedOffset(nextPage, pageSize > 0 ? pageSize : limit);
+      addSelect = CreateRequestedOffset(nextPage, ChooseMaxEntries(pageSize, limit));
 
       // Put the QS in da thingbuff
       sbuff.SetPostData(String.Format(REQUEST_TEMPLATE,
@@ -281,10 +281,29 @@
     }
 
     /// <summary>
-    /// nextpage 2 with pagesize 50 gives &lt;m:IndexedPageFolderView MaxEntriesReturned="50"
-    /// BasePoint="Beginning" Offset="2"/&gt;. With pagesize and limit both at -1 the
-    /// MaxEntriesReturned attribute is omitted, and the offset is sent even when it is 0. Run
-    /// passes pagesize when positive, else limit.
+    /// Picks the number of folders to ask for in one request. A value of 0 or less counts as not
+    /// set. When both are set the smaller one wins, so pagesize 50 with limit 10 gives 10, and
+    /// pagesize 50 with limit 200 gives 50. When neither is set, limit is returned as it came.
+    /// </summary>
+    private static int ChooseMaxEntries(int pagesize, int limit)
+    {
+      if (pagesize <= 0)
+      {
+        return limit;
+      }
+      // An unset limit must not win the comparison below.
+      if (limit <= 0)
+      {
+        return pagesize;
+      }
+      return Math.Min(pagesize, limit);
+    }
+
+    /// <summary>
+    /// nextpage 2 with pagesize 50 and no limit gives &lt;m:IndexedPageFolderView
+    /// MaxEntriesReturned="50" BasePoint="Beginning" Offset="2"/&gt;. With pagesize and limit both
+    /// at -1 the MaxEntriesReturned attribute is omitted, and the offset is sent even when it is 0.
+    /// Run passes the count picked by ChooseMaxEntries.
     /// </summary>
     private String CreateRequestedOffset(int orderval, int pagesize)
     {
